Callbacks passed through ProxyCallbacks always carry the connection id the caller supplied. When an inner connection works on behalf of an outer one, the receiver should hear about the outer connection. Today a subclass can arrange that only for progress and connection state. Value changes, history completion, initialization failures, stop questions and general callbacks still arrive under the inner id.

Let whoever creates a proxy optionally state the connection id to report under, and use it for every forwarded call that carries a connection id. Proxies created without one must behave exactly as they do now.

Every member here that takes a connectionId hands it to _callbacks untouched. That is right as long as caller and receiver agree on which connection is meant. It stops being right when one connection is run by another and the receiver only knows the outer one: the notification arrives, but under an id the receiver probably cannot match to anything.

The need already exists in the program. ControllerConnection has a nested ControllerConnectionCallbacks that derives from this class, and its OnProgressChanged override calls the base with _connection.Identifier instead of the id it was given. That works because OnProgressChanged is virtual, as is OnConnectionStateChanged. OnHistoryLoadingCompleted, OnInitializationFailed, OnCanStopConnection, the two value-change members, OnCallback and OnYesNoCallback are not virtual, so a subclass cannot do the same for them through an override.

The obvious alternative is to make those seven virtual too. I don't like it for this purpose, because each subclass wanting a different id would then write nine near-identical overrides, and forgetting one would silently leak the inner id. Replacing the id is a property of the forwarding itself, so it belongs in the proxy. I add a second constructor taking the target and a reportedConnectionId, keep the value in a nullable Guid field, and have each forwarding call pass _reportedConnectionId ?? connectionId. The existing one-argument constructor stays as its own overload rather than gaining an optional parameter, so new ProxyCallbacks(null), which EmptyContext uses, and existing subclasses bind exactly as before.

Take a proxy over a target, with a caller reporting OnInitializationFailed for connection A while the outer connection is B. At present the target receives A, and nothing in the constructor can change that. With a proxy built for B, the field holds B, the coalescing picks it, and the target receives B with the same ConnectionException. A proxy built with the one-argument constructor leaves the field null, so the expression yields A and the target sees what it sees now. OnYesNoCallback behaves likewise: the question goes out under B, and the target's answer comes back unchanged.

A nullable field matters because Guid.Empty is a legitimate Guid value. Had I used Guid.Empty to mean "no replacement", somebody passing it deliberately would get the caller's id back with no hint why. With Guid?, only the absence of the argument means pass-through, and an explicitly given Guid.Empty is reported as such. I state that on the constructor. The clientId parameter of OnCallback is a different identifier and goes through untouched, even though it is also a Guid. SetProgressCount carries no connection id, so there is nothing to replace there.

A null target stays a silent sink even when an id is given. The null-conditional call short-circuits, so OnCanStopConnection still returns null and OnYesNoCallback still falls back to defaultResult. The id simply has no one to reach.

Subclasses deserve a thought. The replacement happens at the moment of forwarding, so an override of OnProgressChanged or OnConnectionStateChanged still receives the caller's id and can decide on it. If such an override calls the base with an id of its own on a proxy built with a reported id, the reported one wins. For the existing subclass this changes nothing while it uses the one-argument constructor. Moving it to the new one is a separate step, and whether its connection's Identifier is already settled at construction time still has to be checked, since the proxy takes the value once.

A test should build a proxy over a recording target with a fixed id, call each of the nine members with a different id, and assert that the target saw the fixed one every time, with clientId and the remaining arguments intact. A second pass through the one-argument constructor should show the caller's id arriving. Two small cases complete it: Guid.Empty as the reported id, and a null target with an id, where OnYesNoCallback must return whichever defaultResult it was given.

@@ -3,7 +3,9 @@
  * a null target, getters and questions fall back to false, null or the caller's default, so a
  * proxy over null acts as a silent sink. OnProgressChanged and OnConnectionStateChanged are
  * virtual, so subclasses can change progress and connection-state reporting while the other
- * members keep forwarding.
+ * members keep forwarding. A proxy built with a connection id of its own puts that id in place of
+ * the caller's in every forwarded call that carries one, so the target hears of a single
+ * connection whichever inner one raised the callback. Client ids pass through unchanged.
  */
 using System;
 using FenteVo.Controller.Common;
@@ -20,9 +22,25 @@
         /// </summary>
         private readonly ICallbacks _callbacks;
 
+        /// <summary>
+        /// Connection id the target is given instead of the caller's; null passes the caller's id on.
+        /// </summary>
+        private readonly Guid? _reportedConnectionId;
+
         public ProxyCallbacks(ICallbacks callbacks)
         {
             _callbacks = callbacks;
+        }
+
+        /// <summary>
+        /// Forwards every callback under reportedConnectionId, whatever connection id the caller passes.
+        /// Guid.Empty is reported like any other id. Overrides in subclasses still receive the caller's
+        /// id, as it is replaced only when the call goes on to the target.
+        /// </summary>
+        public ProxyCallbacks(ICallbacks callbacks, Guid reportedConnectionId)
+            : this(callbacks)
+        {
+            _reportedConnectionId = reportedConnectionId;
         }
 
         public bool IsProgressChangedEnabled
@@ -34,35 +52,35 @@
         }
 
         public virtual void OnProgressChanged(Guid connectionId, uint count, uint actual, bool isHistoryLoading = false)
-            => _callbacks?.OnProgressChanged(connectionId, count, actual, isHistoryLoading);
+            => _callbacks?.OnProgressChanged(_reportedConnectionId ?? connectionId, count, actual, isHistoryLoading);
 
         public void SetProgressCount(uint count, bool isHistoryLoading = false) => _callbacks?.SetProgressCount(count, isHistoryLoading);
 
-        public void OnHistoryLoadingCompleted(Guid connectionId, Exception exception) => _callbacks?.OnHistoryLoadingCompleted(connectionId, exception);
+        public void OnHistoryLoadingCompleted(Guid connectionId, Exception exception) => _callbacks?.OnHistoryLoadingCompleted(_reportedConnectionId ?? connectionId, exception);
 
         public virtual void OnConnectionStateChanged(Guid connectionId, ConnectionState state, string methodName = null, CommunicationObject communicationObject = null, ConnectionException exception = null)
-            => _callbacks?.OnConnectionStateChanged(connectionId, state, methodName, communicationObject, exception);
+            => _callbacks?.OnConnectionStateChanged(_reportedConnectionId ?? connectionId, state, methodName, communicationObject, exception);
 
-        public void OnInitializationFailed(Guid connectionId, ConnectionException connectionException) => _callbacks?.OnInitializationFailed(connectionId, connectionException);
+        public void OnInitializationFailed(Guid connectionId, ConnectionException connectionException) => _callbacks?.OnInitializationFailed(_reportedConnectionId ?? connectionId, connectionException);
 
         /// <summary>
         /// Returns null without a target.
         /// </summary>
-        public string OnCanStopConnection(Guid connectionId) => _callbacks?.OnCanStopConnection(connectionId);
+        public string OnCanStopConnection(Guid connectionId) => _callbacks?.OnCanStopConnection(_reportedConnectionId ?? connectionId);
 
         public void OnValuesOrParametersChanged(Guid connectionId, CommunicationObject[] communicationObjects)
-            => _callbacks?.OnValuesOrParametersChanged(connectionId, communicationObjects);
+            => _callbacks?.OnValuesOrParametersChanged(_reportedConnectionId ?? connectionId, communicationObjects);
 
         public void OnValuesOrParametersOrTheirDependenciesChanged(Guid connectionId, CommunicationObject[] communicationObjects)
-            => _callbacks?.OnValuesOrParametersOrTheirDependenciesChanged(connectionId, communicationObjects);
+            => _callbacks?.OnValuesOrParametersOrTheirDependenciesChanged(_reportedConnectionId ?? connectionId, communicationObjects);
 
-        public void OnCallback(Guid connectionId, CallbackType callbackType, Guid clientId = new Guid()) => _callbacks?.OnCallback(connectionId, callbackType, clientId);
+        public void OnCallback(Guid connectionId, CallbackType callbackType, Guid clientId = new Guid()) => _callbacks?.OnCallback(_reportedConnectionId ?? connectionId, callbackType, clientId);
 
         /// <summary>
         /// Without a target, the caller's defaultResult is the answer, so a question asked with the
         /// default true is answered yes.
         /// </summary>
         public bool OnYesNoCallback(Guid connectionId, CallbackType callbackType, bool defaultResult = true)
-            => _callbacks?.OnYesNoCallback(connectionId, callbackType, defaultResult) ?? defaultResult;
+            => _callbacks?.OnYesNoCallback(_reportedConnectionId ?? connectionId, callbackType, defaultResult) ?? defaultResult;
     }
 }
